On the lesson result screen, any wheel movement in a frame scrolls the report by the same fixed amount. A gentle trackpad swipe therefore races while a fast wheel spin crawls, and the position can be pushed past either end. Scrolling should follow how far the wheel moved, stay within the report, and have its speed and per-frame limit adjustable in the inspector. One normal notch should feel as it does now.

Update looks only at the sign of Input.mouseScrollDelta.y. If it is positive, scrRect.verticalNormalizedPosition goes up by 0.02; if negative, it goes down by 0.02. The size of the delta is thrown away, and that is the cause of the uneven feel. A trackpad tends to send many small fractions over consecutive frames, and each one earns a full step, while a quick spin that arrives as one large delta earns no more than a slow one. The 0.02 is also a literal in the method, so tuning the feel for this panel means changing code.

I multiply the delta by a public step that defaults to 0.02. With a delta of 1, the present lines move the position from 0.50 to 0.52, and so do the new ones, so an ordinary notch is unchanged. With a delta of 0.25 the present lines still go to 0.52, whereas the new ones go to 0.505. With a delta of -3 the present lines go to 0.48 and the new ones to 0.44. Keeping the sign test and merely exposing the step would make the speed tunable but leave trackpads and fast wheels just as wrong, so scaling has to be part of it.

Scaling brings a risk of its own: a device that reports a very large delta in one frame could throw the reader across the whole report. I therefore limit the movement in one frame to a second public value, 0.1 by default. A delta of 8 would ask for 0.16 and gets 0.1, while anything up to 5 notches in a frame passes through untouched. The resulting position is also held between 0 and 1. Today a notch at 0.99 writes 1.01; afterwards it writes 1. If the content happens to be pulled beyond an end when the wheel turns, the next wheel frame puts it back within range, which seems the right outcome for wheel input.

Frames without wheel input must still leave the position alone, since writing it every frame could interfere with dragging or inertia, so the method keeps a check for a non-zero delta. Both settings are ordinary public fields like the rest of this component's public fields, except that they have initialisers, which none of the others do. Panels saved without these values should pick up the defaults, and the scene code that fills in this component's fields keeps working with no extra assignment. The comments on scrRect and Update both promise a fixed 0.02, which stops being true, so they have to be reworded too.

A test should pin the unchanged case first: a delta of 1 or -1 moves the position by 0.02 in the matching direction. After that it should cover a fractional delta, a delta large enough to reach the limit, a notch close to each end, and a zero delta that leaves the position as it was. Setting a different step and checking that the movement follows would cover the option itself.

@@ -65,10 +65,19 @@
     public GameObject[] listStarRead;
     public GameObject imgAvarta;
     /// <summary>
-    /// Update moves this by a fixed 0.02 of its normalized vertical position on each frame that has
-    /// mouse-wheel input.
+    /// Update moves the normalized vertical position of this in proportion to the mouse-wheel
+    /// delta, using wheelScrollStep and wheelScrollMaxPerFrame.
     /// </summary>
     public ScrollRect scrRect;
+    /// <summary>
+    /// Share of the whole scroll range moved for a wheel delta of 1; larger values scroll faster.
+    /// </summary>
+    public float wheelScrollStep = 0.02f;
+    /// <summary>
+    /// Largest share of the scroll range that wheel input may move in a single frame, in either
+    /// direction; expected to be zero or more.
+    /// </summary>
+    public float wheelScrollMaxPerFrame = 0.1f;
     /// <summary>
     /// Share button; CheckLockReport, Drag and Drop toggle it, and Start turns on one of its first
     /// two children by VIP status.
@@ -748,19 +757,17 @@
 
     #region 
     /// <summary>
-    /// Every frame with wheel input moves the scroll by a fixed 0.02 whatever the size of the
-    /// delta; a positive delta raises the position toward the top.
+    /// Every frame with wheel input moves the scroll by the delta times wheelScrollStep, limited
+    /// to wheelScrollMaxPerFrame; a positive delta raises the position toward the top, and the
+    /// result stays between 0 and 1.
     /// </summary>
     void Update()
     {
-        if (Input.mouseScrollDelta.y > 0)
-        {
-            scrRect.verticalNormalizedPosition += 0.02f;
-
-        }
-        if (Input.mouseScrollDelta.y < 0)
-        {
-            scrRect.verticalNormalizedPosition -= 0.02f;
+        float wheelDelta = Input.mouseScrollDelta.y;
+        if (wheelDelta != 0)
+        {
+            float move = Mathf.Clamp(wheelDelta * wheelScrollStep, -wheelScrollMaxPerFrame, wheelScrollMaxPerFrame);
+            scrRect.verticalNormalizedPosition = Mathf.Clamp01(scrRect.verticalNormalizedPosition + move);
         }
     }
 
